The numbering queries only describe production. The current counters are read from the plain `nfe_num` columns, and the highest transmitted NFe and NFSe numbers are searched only among production documents. Someone testing in homologation cannot see where those counters stand or what was last transmitted there.

Let callers ask the same three questions for homologation. Calls made as today must keep giving production results. Homologation counters or series never filled in should come back as 0, or "A" for the NFSe series. In the web version, the NFe and counter queries must return null for homologation, never production numbers.

Three read-only queries are involved here: `NFeNumAtual`, which lists the stored counters, and `MenorNumeracaoValida` and `MenorNumeracaoValidaNFSe`, which find the highest transmitted number. All three are tied to production. The first selects `nfe_num_seq`, `serie` and their NFCe and NFSe counterparts from `nfe_num`. The second filters `nfe_cabecalho` by `n.tpamb = 1`, and the third filters `nfs_cabecalho` by `n.ambienteemi = 1`. None of them takes anything that could choose another environment.

That is a gap because the header comment already says `nfe_num` carries `_homo` columns next to the plain ones. The homologation counters exist, but these queries cannot show them. A user who tests emission and wants to check or correct the numbering has only production figures to compare against, and those say nothing about the test sequence.

The configuration screen awaits all three methods with just the connection string and then walks the lists `ListNumeracaoValida`, `ListNumerosAtual` and `ListNumeracaoValidaNFSe`. That settles the shape of the option: a trailing `bool Homologacao = false` on each method. The existing calls still compile, and leaving the argument out means production, so that screen gets what it gets now.

I considered separate methods with their own result fields for homologation. That would copy the connection, reader and error handling three times for what is really a choice of columns or of one filter value. The cost of sharing is that each field holds only the latest result. A caller that wants both environments has to consume the first list before asking again, or keep the returned reference; since each call builds a new list, an earlier returned list is not overwritten.

For the counters I keep a single result shape by aliasing. The homologation statement selects `nfe_num_seq_homo as nfe_num_seq`, `serie_homo as serie` and so on, so the reading code, which looks columns up by name, serves both cases. The production statement keeps its text exactly. I prefer this to choosing column names at each `GetOrdinal`, which would spread the environment decision over six lookups instead of leaving it in one statement.

The `_homo` columns may well be NULL in a database where nobody has ever tested, and reading a NULL with `GetInt32` throws. So I wrap each one in `coalesce`, with 0 for the counters and numeric series and `'A'` for the NFSe series. "A" is also the series the summary of `MenorNumeracaoValida` gives for its NFSe slot. I do not put the same wrapping on the production statement, because that would change how an incomplete production row behaves, and nobody is asking for that.

For the two transmitted-number searches only the environment code differs. A small private `CodAmbiente` turns the flag into 2 for homologation and 1 for production, and both SQL strings take their filter from it. 1 is what the strings hold now; 2 is the usual NFe code for homologation. For `ambienteemi` I assume the same pair applies, since its production value is also 1, but that still has to be checked against what the NFSe emission stores. The `status = 'T'` condition, the grouping, the descending order and the limit stay as they are.

The web version needs a decision. `NFeNumAtual` and `MenorNumeracaoValida` hand over to `wNumNFe`, whose calls here take no arguments, so there is no way to tell the service which environment is meant. It probably answers for production, as the database side does. Passing that list on for a homologation request would be the worst outcome, because the figures would look plausible and be wrong. I therefore return null before the client is called. The field has just been set to a new list, so code that loops over the field finds nothing instead of failing.

Falling through to the database in that case is the other possibility, and `MenorNumeracaoValidaNFSe` does query through `StrConn` regardless of the version. I leave that method's behaviour alone, but I do not extend it to the other two: the header promises that their web branch never touches the database, and I would rather keep that promise than depend on a connection a web installation may not have. The header and the summaries need wording for the null, since the header describes the web branch as always returning the client's result.

Take a `nfe_num` row with `nfe_num_seq` 120, `serie` 1, `nfe_num_seq_homo` 14 and `serie_homo` 2. Today `NFeNumAtual(StrConn)` can only report 120 with series 1, and 14 is out of reach. With the option, the same call still reports 120 and 1, while `NFeNumAtual(StrConn, true)` reports 14 and 2. If `nfe_num_seq_homo` is NULL, the second call reports 0 for it.

For the search, suppose `nfe_cabecalho` holds transmitted rows with `num_nfe` 350 under `tpamb` 1 and 512 under `tpamb` 2. The present filter always yields 350. Afterwards the plain call yields 350 and the homologation call yields 512. If no transmitted test document exists, the homologation query matches no group and the list is empty, just as the production query behaves on a database without transmitted documents.

A test should pin the defaults first: each method called with only the connection string must give the production figures when both environments hold different numbers. Then it should check the homologation figures for all three methods, a row whose `_homo` columns are all NULL coming back as zeros and "A", and, with `VersaoWeb` set, null from `NFeNumAtual` and `MenorNumeracaoValida` for homologation without the client being called. Calling production and homologation in turn on one instance is worth covering too, to confirm that the field follows the last request.

@@ -4,7 +4,10 @@
  * nfe_cabecalho and nfs_cabecalho, the carta_nseqevento and id_lote pair for one nfe_cabecalho
  * row, and the id_avulso_desp counter. Every public method except MenorNumeracaoValidaNFSe first
  * checks SharedVariables.apps.VersaoWeb and, when it is set, returns what a web-service client
- * yields without touching the database. On the database path each statement gets its own
+ * yields without touching the database; NFeNumAtual and MenorNumeracaoValida return null there
+ * when asked for homologation, because the client calls they use take no environment. Those two
+ * and MenorNumeracaoValidaNFSe answer for production unless their Homologacao argument is true.
+ * On the database path each statement gets its own
  * connection, and counters are read in one connection and written back in another, so a read and
  * its write are not one transaction. Errors go through Aux.MessagemErrosPostgres; when it returns
  * false they are emailed and shown, and the method returns null for list results or 0 for the
@@ -172,14 +175,22 @@
 
         /// <summary>
         /// Reads the stored counters and series of every nfe_num row without raising or writing
-        /// anything; the values match what SelectNumSeqNFe would hand out minus one.
-        /// </summary>
-        public async Task<List<classNumNFe>> NFeNumAtual(String StrConn)
+        /// anything; the values match what SelectNumSeqNFe would hand out minus one. With
+        /// Homologacao true it reads the _homo columns instead, and a column that was never filled
+        /// comes back as 0, or as "A" for the NFSe series. In the web version a homologation
+        /// request returns null.
+        /// </summary>
+        public async Task<List<classNumNFe>> NFeNumAtual(String StrConn, bool Homologacao = false)
         {
             ListNumerosAtual = new List<classNumNFe>();
 
             if (SharedVariables.apps.VersaoWeb)
             {
+                // The web client takes no environment, so its list must not pass for homologation
+                // counters; null says there is no answer, and ListNumerosAtual stays empty.
+                if (Homologacao)
+                    return null;
+
                 ListNumerosAtual = await wNumNFe.NFeNumAtual();
                 return ListNumerosAtual;
             }
@@ -189,8 +200,19 @@
                 try
                 {
                     Conex1.Open();
-                    // No grouping or increment: each row comes back exactly as stored.
-                    using (var Cmd1 = new NpgsqlCommand("SELECT nfe_num_seq, serie, nfce_num_seq, serie_nfce, nfse_num_seq, nfse_serie from nfe_num", Conex1))
+                    // No grouping or increment: each production row comes back exactly as stored.
+                    // The _homo columns are aliased to the plain names, so the reader below finds
+                    // the same names in both cases. They may be NULL where nothing was ever
+                    // issued in homologation, hence the coalesce.
+                    string SQL = "SELECT nfe_num_seq, serie, nfce_num_seq, serie_nfce, nfse_num_seq, nfse_serie from nfe_num";
+
+                    if (Homologacao)
+                        SQL = "SELECT coalesce(nfe_num_seq_homo, 0) as nfe_num_seq, coalesce(serie_homo, 0) as serie, "
+                            + "coalesce(nfce_num_seq_homo, 0) as nfce_num_seq, coalesce(serie_nfce_homo, 0) as serie_nfce, "
+                            + "coalesce(nfse_num_seq_homo, 0) as nfse_num_seq, coalesce(nfse_serie_homo, 'A') as nfse_serie "
+                            + "from nfe_num";
+
+                    using (var Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(System.Data.CommandBehavior.Default))
                         {
@@ -218,16 +240,30 @@
         }
 
         /// <summary>
-        /// Finds the production row (tpamb = 1, status 'T') of nfe_cabecalho with the largest
-        /// num_nfe and returns its NFe and NFCe numbers and series. The NFSe slots are fixed at 0
-        /// and "A".
-        /// </summary>
-        public async Task<List<classNumNFe>> MenorNumeracaoValida(String StrConn)
+        /// Environment code compared with tpamb in nfe_cabecalho and ambienteemi in nfs_cabecalho:
+        /// 1 for production, 2 for homologation.
+        /// </summary>
+        private static int CodAmbiente(bool Homologacao)
+        {
+            return Homologacao ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Finds the transmitted row (status 'T') of nfe_cabecalho with the largest num_nfe and
+        /// returns its NFe and NFCe numbers and series. It searches production (tpamb = 1), or
+        /// homologation (tpamb = 2) when Homologacao is true. The NFSe slots are fixed at 0 and
+        /// "A". In the web version a homologation request returns null.
+        /// </summary>
+        public async Task<List<classNumNFe>> MenorNumeracaoValida(String StrConn, bool Homologacao = false)
         {
             ListNumeracaoValida = new List<classNumNFe>();
 
             if (SharedVariables.apps.VersaoWeb)
             {
+                // As in NFeNumAtual, the web client cannot be told which environment is wanted.
+                if (Homologacao)
+                    return null;
+
                 ListNumeracaoValida = await wNumNFe.MenorNumeracaoValida();
                 return ListNumeracaoValida;
             }
@@ -241,7 +277,7 @@
                     // when no numbered group exists do the IsDBNull checks below turn it into
                     // 0. Each group is one combination of the four columns, so every max() is that
                     // group's own value and the four values belong together.
-                    string SQL = "select max(n.num_nfe) as num_nfe, max(n.serie)as serie, max(num_nfce) as num_nfce, max(serie_nfce) as serie_nfce FROM nfe_cabecalho n where n.tpamb = 1 and n.status = 'T' GROUP  by num_nfe, serie, num_nfce, serie_nfce order by num_nfe DESC NULLS LAST limit 1; ";
+                    string SQL = "select max(n.num_nfe) as num_nfe, max(n.serie)as serie, max(num_nfce) as num_nfce, max(serie_nfce) as serie_nfce FROM nfe_cabecalho n where n.tpamb = " + CodAmbiente(Homologacao).ToString() + " and n.status = 'T' GROUP  by num_nfe, serie, num_nfce, serie_nfce order by num_nfe DESC NULLS LAST limit 1; ";
 
                     using (var Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
@@ -292,10 +328,11 @@
         }
 
         /// <summary>
-        /// Same search over nfs_cabecalho, filtered by ambienteemi = 1 and status 'T'. It has no
-        /// VersaoWeb branch, so it always queries the database through StrConn.
-        /// </summary>
-        public async Task<List<classNumNFe>> MenorNumeracaoValidaNFSe(String StrConn)
+        /// Same search over nfs_cabecalho, filtered by status 'T' and by ambienteemi = 1, or
+        /// ambienteemi = 2 when Homologacao is true. It has no VersaoWeb branch, so it always
+        /// queries the database through StrConn, for either environment.
+        /// </summary>
+        public async Task<List<classNumNFe>> MenorNumeracaoValidaNFSe(String StrConn, bool Homologacao = false)
         {
             ListNumeracaoValidaNFSe = new List<classNumNFe>();
 
@@ -307,7 +344,7 @@
                     // As in the NFe query, NULLS LAST keeps a NULL nnfs_e group behind every
                     // numbered one; only then do the guards below yield number 0 and series "A".
                     // Grouping by both columns makes each max() the group's own value.
-                    string SQL = "select max(n.nnfs_e) as num_nfe, max(n.serie)as serie FROM nfs_cabecalho n where n.ambienteemi = 1 and n.status = 'T' GROUP  by nnfs_e, serie order by nnfs_e DESC NULLS LAST limit 1; ";
+                    string SQL = "select max(n.nnfs_e) as num_nfe, max(n.serie)as serie FROM nfs_cabecalho n where n.ambienteemi = " + CodAmbiente(Homologacao).ToString() + " and n.status = 'T' GROUP  by nnfs_e, serie order by nnfs_e DESC NULLS LAST limit 1; ";
 
                     using (var Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
